The shared storage jobs only ever store readable ASCII text, yet the model files they stand for are binary. A provider that altered bytes which are not valid text could still pass. Every provider should have to prove that binary model data comes back byte for byte, with the right size.

The round trip that ends with "from a stream" stores a string through StreamOf, which encodes it as UTF-8, and compares the result as a string through Read. Although such requests can carry a key like model.rvt, the content is plain ASCII. A provider that passes data through a text decoder, or tidies line endings on the way, returns that content intact, so the job cannot notice the fault.

The comparison is part of the gap, not just the input. Take the seven bytes 00 FF FE 0D 0A 80 1A. If a provider decodes and re-encodes them as UTF-8, then FF, FE and 80 each become the three-byte replacement character and the stored object grows to 13 bytes. Read as text, the intact and the damaged versions both give the same seven characters, so feeding binary input to the existing helper would still hide the damage. Compared as bytes, 7 against 13 fails at once. For "from a stream" both ways of comparing agree, which is why that job can stay as it is.

So I want a small helper beside StreamOf that copies a stream into a byte array and closes it, and a separate job that uses it. Changing Read to return bytes is the alternative, but the provider test classes derive from this one and may call it, and text is the handier form for the other jobs. A short fixed array is enough: it has a zero byte, bytes that are invalid in UTF-8, a carriage return with line feed, and 1A, which some text handling takes as end of file.

The job puts the array once as a stream, then checks it through a download to a file, through the returned stream, and through the reported size of 7. Checking both read routes matters because a provider probably implements them separately. It runs for the file system and S3 providers alike, since both test classes inherit it. Upload of binary content from a file remains uncovered by this job. I expect both providers to pass, but that still has to be checked by running them.

@@ -60,6 +60,17 @@
 
         protected static Stream StreamOf(string text) => new MemoryStream(Encoding.UTF8.GetBytes(text));
 
+        /// <summary>Reads the stream to the end without decoding it as text, and closes it.</summary>
+        protected static byte[] ReadBytes(Stream stream)
+        {
+            using (stream)
+            using (var copy = new MemoryStream())
+            {
+                stream.CopyTo(copy);
+                return copy.ToArray();
+            }
+        }
+
         /// <summary>
         /// Disposing the reader also disposes the stream, so each stream passed in is read to the
         /// end and closed.
@@ -88,6 +99,21 @@
             // Putting to the same key again replaces the earlier content.
             await Storage.PutStreamAsync(put, StreamOf("from a stream"));
             Assert.Equal("from a stream", Read(await Storage.GetStreamAsync(Get("model.rvt"))));
+        }
+
+        [Fact]
+        public async Task KeepsBinaryModelDataByteForByte()
+        {
+            // A zero byte, bytes that are not valid UTF-8, a line ending and 0x1A: any handling as
+            // text would change the content or its size.
+            var bytes = new byte[] { 0x00, 0xFF, 0xFE, 0x0D, 0x0A, 0x80, 0x1A };
+            var put = new PutModelDataRequest { ProjectId = ProjectId, ModelId = ModelId, Key = "binary.rvt", ContentType = "application/octet-stream" };
+            await Storage.PutStreamAsync(put, new MemoryStream(bytes));
+            var target = TempFile();
+            await Storage.GetFileAsync(Get("binary.rvt"), target);
+            Assert.Equal(bytes, File.ReadAllBytes(target));
+            Assert.Equal(bytes, ReadBytes(await Storage.GetStreamAsync(Get("binary.rvt"))));
+            Assert.Equal(7, await Storage.GetFileSizeAsync(Get("binary.rvt")));
         }
 
         [Fact]
